The tests for the modify view model claim that the owner hears only about real changes, yet no case saves a changed edit. A view model that never reported edits would pass. Nothing checks that the owner, or the callback of the checked lists, is called once the new state is in place, though callers reload data at that moment. Cover saved edits, cancelled adds and the timing of these callbacks. Also check the mark count after each change, and that the window is not asked to close before saving. Give each scenario its own test, and keep every existing check.

The description at the top says that ViewAndModifyTViewModel tells its owner only about real changes. That sentence has two halves: no notice when nothing changed, and a notice when something did. The present test proves the first half for edits, and the second half only for adds.

Its path is short. It adds a model and finds it in told, then enters edit mode and saves an untouched Edited, after which told still has one entry. Then it enters edit mode again, sets Name to "b" and cancels. So the only edit that really changes something is thrown away, and the only edit that is saved changes nothing. If the view model dropped the owner callback for edits altogether, every assertion there would still hold.

The second gap is timing. The callback is told.Add, which keeps the model but nothing about the moment. The assertions run after SaveCommand.Execute has returned, when the entity has been written either way. An owner told before the write would probably reload stale data, and the present lines cannot tell that order from the right one.

The checked-list test has the same blind spot. Its callbacks are changes++ and filterChanges++, so they prove how often they are called and nothing about what a caller would read at that moment. Selected is also compared only at the start, before any mark is touched, so a count computed once and never refreshed would pass.

To observe the moment, I need the stub to say how much has been written so far. Saves and Adds are already separate counters on TestEntity, so a read-only Writes that sums them is enough. It works for both adding and editing, and the existing counters keep their meaning for the assertions that read them one by one.

The owner then becomes a small recorder, TestOwner, with a list of models and a parallel list of Writes taken inside the callback. I considered a shared journal of strings written by both the entity and the owner. That would give a full order of events, but it would also tie the tests to each entity call in between, and the question is only whether the write came first. A number captured in the callback answers that directly.

Take the add. Today told holds the added model and its Id is 10, and this is so even if the notice goes out too early. With the recorder, a correct view model gives WritesWhenTold equal to { 1 }, because AddComplex raises Adds before the owner is called. A view model that notifies first gives { 0 } and fails, although Told and the Id look the same in both cases.

For the edit, Edited starts with Name "a". I set "b" and save. Told should then hold one model named "b", WritesWhenTold should be { 1 }, and the entity should show one save. A second round with "c" should bring the writes to { 1, 2 }. Checking the name matters here: Viewed and Edited both carry Id 1, and wrappers with equal Ids compare as equal, so equality alone would accept Viewed being handed over by mistake. Viewed is named "a", so the name separates them.

The unchanged edit deserves a check on both sides of a real one. Before any change, a save should tell nobody and leave Saves at 0. After a real save has cleared the flag, another untouched save should leave Told at one entry. The second part catches a view model that remembers an earlier change and reports it again.

Cancelling gets two cases. The edit case keeps what is checked now, the return to view mode, to Viewed, and no save, and adds that the owner hears nothing. The add case is new: the model offered for adding already has the name "new" and so a raised change flag, which makes it a good candidate for a stray notice or write. After the cancel its entity should have no writes at all. I compare the mode against View before cancelling rather than name the adding mode.

These scenarios do better as separate tests than as one long sequence. In the present shape a failure in the add step hides what happens to the edit and the cancel, and told carries its entry from one step to the next. A small factory, CreateModifyViewModel, gives each test a fresh view model with the same starting pair, so the expected counts start from zero and can be read on their own.

For the lists, the callback has to read the very object that is being constructed, so the variable is declared first and assigned afterwards. Checking the first item should record "1,2,3" and unchecking the third should record "1,2", where today the same steps only bring changes to 2. The two recorded texts still prove that there were exactly two calls. For the panel I record how many items are left when Clear calls back, expecting a single 0, which keeps the old count of one and adds the state.

The window test needs only a small addition. It asserts IsCloseView after the save but never before it, so a flag that was true from the start would satisfy it. Asserting false once the name has changed, and before SaveCommand runs, shows that the save is what asks the view to close. I leave the closing check itself alone at that point, since with unsaved work it would probably open a prompt.

Some expectations rest on the view models themselves, namely that an edit passes its own model to the owner and returns to view mode as an add does, that Selected follows each mark, and that Clear empties the selection before calling back. The existing assertions make each of these probable, but they still have to be checked by running the tests. If one fails, the failure points at a real fault in the notification order, and the expectation should not be softened to fit. No saving rule, callback type or production name changes, only what the tests observe.

@@ -3,8 +3,9 @@
  * entities flagged as changed, and passes adds and deletes through. UI_CEntity takes validity from
  * its indexer and equality from the entity Id. UIEntityListConvertor wraps and unwraps lists.
  * ViewAndModifyTViewModel switches between viewing, adding and editing and tells its owner only
- * about real changes. ModifyOnWindowTEntityViewModel lets the window close without asking when
- * nothing is unsaved. The checked-list view models count marks and report each change.
+ * about real changes, once the entity has taken them. ModifyOnWindowTEntityViewModel lets the
+ * window close without asking when nothing is unsaved. The checked-list view models count marks
+ * and report each change when the new selection is already in place.
  */
 using System.Collections.Generic;
 using BaseLib.Services;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Counts Save, AddComplex and DeleteWithImitator calls; Save and AddComplex clear the
-        /// change flag, and AddComplex sets Id to 10, which the add test checks.
+        /// change flag, and AddComplex sets Id to 10, which the add test checks. Writes totals
+        /// saves and adds, so that an owner can note whether it was told before or after them.
         /// </summary>
         private class TestEntity : DBServices.IEntity
         {
@@ -29,6 +31,7 @@
             public string Name;
             public bool WasPropertiesValuesChanged { get; set; }
             public int Saves, Adds, Deletes;
+            public int Writes { get { return Saves + Adds; } }
             public bool Save() { Saves++; WasPropertiesValuesChanged = false; return true; }
             public bool SaveComplex() { return Save(); }
             public void AddComplex() { Adds++; Id = 10; WasPropertiesValuesChanged = false; }
@@ -73,6 +76,34 @@
             protected override bool Save(UI_Test obj, out bool changes) { return new TService<UI_Test>().Save(obj, out changes); }
         }
 
+        /// <summary>
+        /// Plays the owner of a modify view model: keeps every model it is told about, and how many
+        /// writes the entity behind that model had taken at that moment.
+        /// </summary>
+        private class TestOwner
+        {
+            public readonly List<UI_Test> Told = new List<UI_Test>();
+            public readonly List<int> WritesWhenTold = new List<int>();
+            public void OnChanged(UI_Test model)
+            {
+                Told.Add(model);
+                WritesWhenTold.Add(model.GetEntity().Writes);
+            }
+        }
+
+        /// <summary>
+        /// Viewed and Edited share Id 1 and so compare as equal; once a test renames the edited
+        /// model, the name tells them apart.
+        /// </summary>
+        private static TestModifyViewModel CreateModifyViewModel(TestOwner owner)
+        {
+            return new TestModifyViewModel(owner.OnChanged)
+            {
+                Viewed = new UI_Test(new TestEntity { Id = 1, Name = "a" }),
+                Edited = new UI_Test(new TestEntity { Id = 1, Name = "a" })
+            };
+        }
+
         private class TestWindowViewModel : ModifyOnWindowTEntityViewModel<UI_Test>
         {
             public UI_Test Edited;
@@ -147,37 +178,103 @@
         }
 
         [Fact]
-        public void ViewAndModify_AddsAndTellsOwner_UnchangedEditTellsNoOne_CancelReturnsToViewing()
-        {
-            var told = new List<UI_Test>();
-            var viewed = new UI_Test(new TestEntity { Id = 1, Name = "a" });
-            // told.Add is the owner callback, so each notification appends the model it was given.
-            var vm = new TestModifyViewModel(told.Add) { Viewed = viewed, Edited = new UI_Test(new TestEntity { Id = 1, Name = "a" }) };
+        public void ViewAndModify_SavedAdd_TellsOwnerOnceAfterAdding()
+        {
+            var owner = new TestOwner();
+            var vm = CreateModifyViewModel(owner);
 
             vm.Initialize_ActionAdd();
             var added = vm.ModifyTModel;
             vm.SaveCommand.Execute();
             // Saving the new model notifies the owner once, AddComplex gives it Id 10, and the
             // view model returns to view mode showing Viewed.
-            Assert.Equal(new[] { added }, told);
+            Assert.Equal(new[] { added }, owner.Told);
             Assert.Equal(10, added.Id);
+            // The entity is already added when the owner hears of it.
+            Assert.Equal(new[] { 1 }, owner.WritesWhenTold);
             Assert.Equal(ActionMode.View, vm.Action);
-            Assert.Same(viewed, vm.ModifyTModel);
+            Assert.Same(vm.Viewed, vm.ModifyTModel);
+        }
+
+        [Fact]
+        public void ViewAndModify_SavedEdit_TellsOwnerOfEachChangeAfterSaving()
+        {
+            var owner = new TestOwner();
+            var vm = CreateModifyViewModel(owner);
 
             vm.Initialize_ActionEdit();
             Assert.Equal(ActionMode.Edit, vm.Action);
-            // Edited is unchanged, so this save is expected to tell no one and told keeps one
-            // entry.
-            vm.SaveCommand.Execute();
-            Assert.Single(told);
+            vm.ModifyTModel.Name = "b";
+            // Typing alone is no news for the owner; only the save is.
+            Assert.Empty(owner.Told);
+            vm.SaveCommand.Execute();
+            Assert.Single(owner.Told);
+            // Viewed has the same Id but is still named "a", so the name proves which model came.
+            Assert.Equal("b", owner.Told[0].Name);
+            Assert.Equal(1, vm.Edited.GetEntity().Saves);
+            Assert.Equal(new[] { 1 }, owner.WritesWhenTold);
+            Assert.Equal(ActionMode.View, vm.Action);
+            Assert.Same(vm.Viewed, vm.ModifyTModel);
+
+            // A second real change is saved and told again, in the same order.
+            vm.Initialize_ActionEdit();
+            vm.ModifyTModel.Name = "c";
+            vm.SaveCommand.Execute();
+            Assert.Equal(new[] { 1, 2 }, owner.WritesWhenTold);
+        }
+
+        [Fact]
+        public void ViewAndModify_UnchangedEdit_TellsNoOneBeforeOrAfterRealChange()
+        {
+            var owner = new TestOwner();
+            var vm = CreateModifyViewModel(owner);
+
+            vm.Initialize_ActionEdit();
+            vm.SaveCommand.Execute();
+            Assert.Empty(owner.Told);
+            Assert.Equal(0, vm.Edited.GetEntity().Saves);
+
+            vm.Initialize_ActionEdit();
+            vm.ModifyTModel.Name = "b";
+            vm.SaveCommand.Execute();
+            // The real change is told once; saving again untouched must not repeat it.
+            vm.Initialize_ActionEdit();
+            vm.SaveCommand.Execute();
+            Assert.Single(owner.Told);
+            Assert.Equal(1, vm.Edited.GetEntity().Saves);
+        }
+
+        [Fact]
+        public void ViewAndModify_CancelledEdit_ReturnsToViewingAndTellsNoOne()
+        {
+            var owner = new TestOwner();
+            var vm = CreateModifyViewModel(owner);
 
             vm.Initialize_ActionEdit();
             vm.ModifyTModel.Name = "b";
             // Cancelling after a change returns to Viewed and leaves the edited entity unsaved.
             vm.CancelCommand.Execute();
             Assert.Equal(ActionMode.View, vm.Action);
-            Assert.Same(viewed, vm.ModifyTModel);
+            Assert.Same(vm.Viewed, vm.ModifyTModel);
             Assert.Equal(0, vm.Edited.GetEntity().Saves);
+            Assert.Empty(owner.Told);
+        }
+
+        [Fact]
+        public void ViewAndModify_CancelledAdd_WritesNothingAndTellsNoOne()
+        {
+            var owner = new TestOwner();
+            var vm = CreateModifyViewModel(owner);
+
+            vm.Initialize_ActionAdd();
+            Assert.NotEqual(ActionMode.View, vm.Action);
+            // The new model is named already, so its change flag is up when it is discarded.
+            var discarded = vm.ModifyTModel;
+            vm.CancelCommand.Execute();
+            Assert.Equal(ActionMode.View, vm.Action);
+            Assert.Same(vm.Viewed, vm.ModifyTModel);
+            Assert.Equal(0, discarded.GetEntity().Writes);
+            Assert.Empty(owner.Told);
         }
 
         [Fact]
@@ -189,6 +286,8 @@
             Assert.True(vm.AskClosing());
 
             vm.ModifyTModel.Name = "b";
+            // A change alone does not ask the view to close; only the save below does.
+            Assert.False(vm.IsCloseView);
             vm.SaveCommand.Execute();
             // A successful save is expected to set IsCloseView, and since saving clears the change
             // flag, closing no longer needs a prompt.
@@ -198,30 +297,40 @@
         }
 
         [Fact]
-        public void CheckedLists_CountMarksAndCallBackOnEachChange()
-        {
-            var changes = 0;
+        public void CheckedList_CountsMarksAndCallsBackWithNewSelection()
+        {
+            // Each callback notes the values selected at that moment.
+            var seen = new List<string>();
+            ListCheckedItemViewModel<int> list = null;
             // The predicate preselects values above 1, so 2 of the 3 start checked.
-            var list = new ListCheckedItemViewModel<int>(new[] { 1, 2, 3 }, i => i > 1, () => changes++);
+            list = new ListCheckedItemViewModel<int>(new[] { 1, 2, 3 }, i => i > 1, () => seen.Add(string.Join(",", list.GetSelectedTList())));
             Assert.Equal(2, list.Selected);
             Assert.Equal(3, list.All);
 
             list[0].IsChecked = true;
+            Assert.Equal(3, list.Selected);
             list[2].IsChecked = false;
+            Assert.Equal(2, list.Selected);
             Assert.Equal(new[] { 1, 2 }, list.GetSelectedTList());
             Assert.Equal(new[] { 3 }, list.GetUnSelectedTList());
-            // Each IsChecked change calls back once; after checking item 0 and unchecking item 2,
-            // values 1 and 2 are selected.
-            Assert.Equal(2, changes);
-
-            var filterChanges = 0;
+            // Each IsChecked change calls back once, and the callback already reads the selection
+            // that the change leads to.
+            Assert.Equal(new[] { "1,2,3", "1,2" }, seen);
+        }
+
+        [Fact]
+        public void MultiSelectPanel_ClearCallsBackOnceWithEmptySelection()
+        {
+            var leftWhenCalled = new List<int>();
+            MultiSelectPanelViewModel<string> filter = null;
             // The second list gives the preselected items; Clear is expected to empty the
-            // selection and call back once.
-            var filter = new MultiSelectPanelViewModel<string>(new List<string> { "a", "b" }, new List<string> { "b" }, () => filterChanges++);
+            // selection first and then call back once.
+            filter = new MultiSelectPanelViewModel<string>(new List<string> { "a", "b" }, new List<string> { "b" },
+                () => leftWhenCalled.Add(new List<string>(filter.SelectedItems).Count));
             Assert.Equal(new[] { "b" }, filter.SelectedItems);
             filter.Clear();
             Assert.Empty(filter.SelectedItems);
-            Assert.Equal(1, filterChanges);
+            Assert.Equal(new[] { 0 }, leftWhenCalled);
         }
     }
 }
